The main text and the detail text of a message code can only be fetched separately, so a caller that wants to show both must join them and handle a missing part itself. Offer the complete text of a code in one call, leaving existing lookups unchanged.

The class looks up one text at a time. The key is the code name itself, the name plus "_message", or the name plus "_detail", and no method combines the results. A dialog that wants the main text with its explanation has to make two calls and join them. It also has to decide what to do when one text does not exist. That decision depends on the key scheme, so it belongs here and not in each control.

I add GetFullMessageOf on top of the three existing methods, so it uses the same external lookup and the same embedded fallback. Changing GetMessageOf to append the detail would be wrong, because RadioMSelectorPanel compares its result with a message string and other controls pass it to message boxes. A separate method leaves those results alone.

Not every code necessarily has all three entries. A missing embedded key probably comes back as null, since ResourceManager.GetString behaves that way, so I treat null and empty alike. Without a "_message" text the method uses the plain text, and without a "_detail" text it returns the first part with no trailing line break. If only the detail exists, it is returned alone. If nothing exists, the caller gets the same empty or null result that the plain lookup gives. When the embedded resources cannot be read, each lookup returns the same NO_MSG text, so equal parts are returned only once.

Suppose MStatusNotValid has "Status not valid" under "_message" and "Check the selector" under "_detail". Today these take two calls, while GetFullMessageOf returns both, separated by Environment.NewLine. If reading the resources throws, joining the two results by hand gives "NO_MSG(MStatusNotValid)" twice, and the new method gives it once. Tests should pin down both cases, plus a code with no detail and a code with only a plain text. The header comment also needs to mention the fourth method, because it describes only three.

@@ -3,7 +3,8 @@
  * the current UI culture and then through the strings embedded in this assembly. The three methods
  * follow the same steps and differ only in the key they pass: the code name itself, the name plus
  * "_message", or the name plus "_detail". Any exception on the external path falls back to the
- * embedded resources. An exception there returns "NO_MSG(<code>)".
+ * embedded resources. An exception there returns "NO_MSG(<code>)". A fourth method,
+ * GetFullMessageOf, joins the texts that those three return.
  */
 using System.Resources;
 using System.Threading;
@@ -139,5 +140,23 @@
                 return "NO_MSG(" + e.ToString() + ")";
             }
         }
+
+        /// <summary>
+        /// Returns the "_message" text, or the plain text if there is none, followed by the
+        /// "_detail" text on a new line. A missing part is left out.
+        /// </summary>
+        public static string GetFullMessageOf(MessagesCodes e)
+        {
+            string message = GetMainMessageOf(e);
+            if (string.IsNullOrEmpty(message))
+                message = GetMessageOf(e);
+            string detail = GetDetailedMessageOf(e);
+            // Both parts are the same NO_MSG text when the embedded resources cannot be read.
+            if (string.IsNullOrEmpty(detail) || detail == message)
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return detail;
+            return message + Environment.NewLine + detail;
+        }
     }
 }
